A statement of a channel's latest release is short-lived by design, so a publisher has to keep producing fresh ones. Today the type only signs a finished draft: the publisher works out Unix seconds by hand, repeats the key, and has to know that release 0 means no build at all.

Publishers should be able to issue a statement from a time and a lifetime, extend an existing one for the same release, and retract a channel, all without assembling a draft. Signing existing drafts, the encoded form and what verifiers accept must stay as they are.

The class remarks say what this record is for: a short-lived statement of the current state, which can also say that a channel has no build at all. Being short-lived has a consequence that the type leaves to its users. Somebody has to sign a new statement before the old one runs out, and has to do so again and again for as long as the channel lives.

What exists for that job is Sign, which takes a draft and a key pair. The draft is a full ReleaseLatest, so the publisher has to fill in the release, both times as UTC Unix seconds, and a SigningKey that must equal the public half of the key passed beside it. Sign refuses the draft if the keys differ, if the product is unknown, or if ExpiresAt is not after IssuedAt. Those are sound checks, but two of them mostly catch slips that arise from assembling the draft by hand.

The retraction case is the most awkward. Apart from the class remarks, the only trace of it in the API is a sentence on Release saying that 0 means none at all, plus a comment in Sign that a Release of 0 is allowed. Someone who needs to pull a bad build is in a hurry, and that is a poor moment to depend on a bare number remembered from a doc comment. I want the operation to have a name, and the value to have one too.

So there are three publisher operations: Issue makes a statement from a product, a release, an issue time and a lifetime; Renew repeats the same product and release with a new window; Retract keeps the product and names no release. NoRelease becomes a public constant equal to 0, and the docs that spelled out the number point at it instead. All three end in Sign, so there is still only one place where a signature is made.

I consider loosening Sign instead, for instance letting it fill in the key or the times. That would change what existing callers get from a mismatched draft, which is refused today, and it would make the draft half meaningful. Leaving Sign's condition exactly as it stands and building on top of it is the smaller promise to break. Callers who already prepare drafts notice nothing.

Times need some care because the record holds whole seconds while DateTimeOffset and TimeSpan are finer. If I convert the issue time and the end time separately, the two truncations can disagree and the window may come out a second longer than the whole seconds asked for. I convert the issue time once and add the whole seconds of the lifetime to that number, so ExpiresAt minus IssuedAt is always the lifetime with its fraction dropped. The addition happens in long arithmetic, so a very long lifetime cannot push a DateTimeOffset past its range either.

A lifetime below one second would then give equal times, and Sign would refuse it while blaming a draft the caller never wrote. Issue therefore rejects it first with an ArgumentOutOfRangeException for lifetime, which covers zero and negative spans too. The same reasoning applies to an unknown product: Issue checks it under its own parameter name, even though Sign asks the same question again afterwards. The repetition is cheap, and the error points at something the caller actually passed.

A worked example: release 41, issued at Unix time 1700000000, good for one day. Under the present lines the publisher computes 1700086400, writes both numbers into a draft, copies the public key in and calls Sign. With the new lines they call Issue with that time and TimeSpan.FromDays(1), and the statement carries IssuedAt 1700000000 and ExpiresAt 1700086400. The fields are identical, so the signed payload is identical as well.

A second example shows the rounding. With an issue time of 1700000000.9 and a lifetime of 1.5 seconds, Issue yields 1700000000 and 1700000001. Converting the end separately would give 1700000002, which is two seconds for a lifetime of one and a half. With a lifetime of 0.5 seconds the new method refuses. Under the present lines, a draft with equal times is refused by the comparison in Sign, so the outcome agrees and only the description of the mistake improves.

Renew and Retract start from an existing statement, and that raises a question Issue does not have: is the starting point any good? The statement has probably been read back from bytes, and reading does not check the signature. Renew in particular copies the release number forward, so I want it to carry on only what this same key has already stated. Both go through a private Reissue, which requires the key to match and VerifySignature to return true before anything is signed. A publisher who changes keys uses Issue, where every value is given afresh.

The other rule in Reissue concerns the clock. A replacement dated before the statement it replaces makes no sense as a successor, and most likely means a wrong clock on the publishing machine, so an earlier issue time is an ArgumentOutOfRangeException. An equal second is allowed on purpose: a retraction may follow a bad release immediately and should not have to wait for the next tick. I do not require the new expiry to be later than the old one, since a publisher may well want a shorter window from now on. An already expired statement can be renewed too, because expiry says nothing about whether its signature is sound.

On the reading side nothing needs to move. ReleaseVerifier compares the statement's release with the manifest's, and IsCurrent compares whole Unix seconds with ExpiresAt, which is the same unit Issue writes. A retraction carries release 0, so it fails to match any manifest with a nonzero release, just as a hand-made one does today. The payload still has its five items in the same order, and statements already signed keep verifying.

One detail of records shapes the surface. A public instance property on a record shows up in its printed text, so a convenience such as a flag for retracted statements would change what ToString returns for every existing value. A constant and methods do not have that effect, and comparing Release with NoRelease is clear enough. I keep it to those.

Tests should pin down the two examples above, and that an issued statement equals in encoded bytes one signed from a hand-built draft, assuming the signature scheme is deterministic, which still has to be checked. Renew should keep product and release, Retract should give NoRelease, and renewing a retraction should stay a retraction. Refusals worth a case each are a different key, a statement whose field is altered after signing, an issue time one second earlier, an unknown product, and a lifetime just under a second; an equal issue time should pass.

@@ -19,16 +19,27 @@
 /// It can also say a channel has <em>no</em> current build at all, which is
 /// why it names a release explicitly.
 /// </para>
+/// <para>
+/// Because a statement expires, the publisher keeps signing new ones:
+/// <see cref="Issue"/> makes one afresh, <see cref="Renew"/> carries the same
+/// release forward, and <see cref="Retract"/> leaves the channel with none.
+/// </para>
 /// </remarks>
 public sealed record ReleaseLatest
 {
     /// <summary>Domain separator for a latest-release statement.</summary>
     public const string Domain = "jaw/release-latest/v1";
 
+    /// <summary>The <see cref="Release"/> of a channel that has no current build.</summary>
+    public const ulong NoRelease = 0;
+
     /// <summary>The product this assertion is about.</summary>
     public required string Product { get; init; }
 
-    /// <summary>The release the channel points at. <c>0</c> means none at all.</summary>
+    /// <summary>
+    /// The release the channel points at. <see cref="NoRelease"/> means none at
+    /// all.
+    /// </summary>
     public required ulong Release { get; init; }
 
     /// <summary>When this was issued, as UTC Unix seconds.</summary>
@@ -36,7 +47,8 @@
 
     /// <summary>
     /// When this stops being acceptable, as UTC Unix seconds. It must be
-    /// rejected afterwards.
+    /// rejected afterwards. <see cref="Issue"/> sets it a whole number of
+    /// seconds after <see cref="IssuedAt"/>.
     /// </summary>
     public required long ExpiresAt { get; init; }
 
@@ -49,7 +61,7 @@
     /// <summary>
     /// A copy carrying a signature. Refuses a draft whose key is not the
     /// signing key's, whose product is unknown, or that expires no later than
-    /// it is issued.
+    /// it is issued. <see cref="Issue"/> prepares the draft itself.
     /// </summary>
     public static ReleaseLatest Sign(ReleaseLatest draft, SigningKeyPair releaseKey)
     {
@@ -59,7 +71,7 @@
         ArgumentNullException.ThrowIfNull(releaseKey);
 
         // A statement whose expiry is not after its issue time would be refused by ReleaseVerifier
-        // anyway, so it is never signed; a Release of 0 is allowed so a channel can be retracted.
+        // anyway, so it is never signed; NoRelease is allowed, since that is what Retract signs.
         if (draft.SigningKey != releaseKey.PublicKey
             || !ReleaseProducts.IsKnown(draft.Product)
             || draft.ExpiresAt <= draft.IssuedAt)
@@ -74,6 +86,49 @@
             Signature = releaseKey.Sign(RecordEncoding.SigningInput(Domain, draft.EncodePayload())),
         };
     }
+
+    /// <summary>
+    /// Signs a new statement that a product's channel points at a release, or at
+    /// none for <see cref="NoRelease"/>. Fractions of a second are dropped.
+    /// </summary>
+    public static ReleaseLatest Issue(
+        string product, ulong release, DateTimeOffset issuedAt, TimeSpan lifetime, SigningKeyPair releaseKey)
+    {
+        ArgumentNullException.ThrowIfNull(product);
+        ArgumentNullException.ThrowIfNull(releaseKey);
+        // The record counts whole seconds, so a shorter lifetime would end as it begins.
+        ArgumentOutOfRangeException.ThrowIfLessThan(lifetime, TimeSpan.FromSeconds(1));
+        if (!ReleaseProducts.IsKnown(product))
+        {
+            throw new ArgumentException("Unknown product.", nameof(product));
+        }
+
+        // The expiry is counted from the truncated issue time, so the two cannot round apart.
+        var issued = issuedAt.ToUnixTimeSeconds();
+        var draft = new ReleaseLatest
+        {
+            Product = product,
+            Release = release,
+            IssuedAt = issued,
+            ExpiresAt = issued + (lifetime.Ticks / TimeSpan.TicksPerSecond),
+            SigningKey = releaseKey.PublicKey,
+        };
+        return Sign(draft, releaseKey);
+    }
+
+    /// <summary>
+    /// Signs a replacement that names the same release for a new period. Refuses
+    /// a key that did not sign this statement, or an earlier issue time.
+    /// </summary>
+    public ReleaseLatest Renew(DateTimeOffset issuedAt, TimeSpan lifetime, SigningKeyPair releaseKey) =>
+        Reissue(Release, issuedAt, lifetime, releaseKey);
+
+    /// <summary>
+    /// Signs a replacement that says the channel has no current build. Refuses
+    /// the same things as <see cref="Renew"/>.
+    /// </summary>
+    public ReleaseLatest Retract(DateTimeOffset issuedAt, TimeSpan lifetime, SigningKeyPair releaseKey) =>
+        Reissue(NoRelease, issuedAt, lifetime, releaseKey);
 
     /// <summary>Verifies the release key's own signature — a claim only.</summary>
     public bool VerifySignature()
@@ -112,6 +167,27 @@
         });
     }
 
+    private ReleaseLatest Reissue(
+        ulong release, DateTimeOffset issuedAt, TimeSpan lifetime, SigningKeyPair releaseKey)
+    {
+        ArgumentNullException.ThrowIfNull(releaseKey);
+
+        // Decode does not verify, so only what this key has already stated is carried forward.
+        if (SigningKey != releaseKey.PublicKey || !VerifySignature())
+        {
+            throw new ArgumentException("The release key did not sign this statement.", nameof(releaseKey));
+        }
+
+        // The same second is allowed, so a bad release can be retracted at once.
+        if (issuedAt.ToUnixTimeSeconds() < IssuedAt)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(issuedAt), issuedAt, "A replacement cannot be issued before the statement it replaces.");
+        }
+
+        return Issue(Product, release, issuedAt, lifetime, releaseKey);
+    }
+
     private byte[] EncodePayload()
     {
         var w = RecordEncoding.NewWriter();
